Several scene component tests claim more than they check. The sound test says five sources are taken in turn, but it only inspects the first source, so a sound that always used one source would pass. The blink test never checks that the colour holds before the tenth of a second is up, or that a second blink works. Only one self-destroy object is ever tested. The drag helper also keeps the previous result, so a drag that triggers no callback can still pass. Each of these promises needs a check that would fail if it broke.

The sound test plays `eSOUND._6_BUILD` six times on five child `AudioSource`s. It counts six "Sound: Sound/6" lines in `Engine.Printed`. Then it asserts that child 0's clip is named "Sound/6". The name says the sources are taken in turn, but child 0 gets that clip on the very first play. A `GSound` that used only the first source every time would satisfy both assertions. The real test of taking turns is whether the other four sources were ever given a clip.

I will replace the single child-0 assertion with a loop over all five children. Each must have a non-null clip named "Sound/6". The `Assert.NotNull` comes first so that an unused source fails cleanly instead of throwing a NullReferenceException on `.name`. Child 0 is still checked inside the loop, so nothing is loosened. With a one-source implementation, child 1's clip would be null and the new check fails. Today that case passes.

The blink test is named "red then white after a tenth". It checks that the colour is not white right after `Blink()` and is white after 0.2 seconds. A blink that reset at once on the next frame would pass, because the 0.2-second run covers that frame as well. I will split the wait. After 0.05 seconds the colour must still not be white, which is half the tenth the name promises. After a further 0.15 seconds it must be white again, so the total of 0.2 seconds is the same as today. Then I call `Blink()` a second time and repeat the not-white, then white after 0.2, check. That pins down that the component can be triggered again and does not only work once.

The self-destroy test covers a single object with a one-second delay. What is missing is a check that `delay` belongs to each component. A shared or static delay, or a destroy that takes every `GDestroySelf` at the first expiry, would go unnoticed. I will add a second test with one object at `delay = 1f` and another at `delay = 2f`. After 1.2 seconds the first must compare equal to null and the second must not. After another second, 2.2 in total, the second must be gone too.

For the second object I use `new GameObject("late")`, the way the sound test builds its children, and not a second `Engine.Fresh`. Going by its name, `Fresh` probably resets engine state, and a second call might wipe the first object for the wrong reason. I rely only on the Unity null-equality the existing test already uses.

The drag test has the most serious gap. The local `Drag` helper calls `OnBeginDrag`, runs time, and calls `OnEndDrag`, and the test then reads `swipe.last`. But `last` is never cleared between drags. Take the fourth drag, 100 units in 1.5 seconds, which is expected to be a click. The previous drag already left `last` as "click". If `GDrag` fired neither `OnSwipe` nor `OnClick` for a slow drag, the assertion would still pass.

The fix is to set `swipe.last = null` at the start of the helper. Every assertion then sees only what the current drag produced. Today a silent slow drag gives "click" left over from before. With the reset it gives null and fails, which is the right result.

With the reset in place I add three more drags to cover cases the test does not reach. A drag that ends where it started, 50 to 50 in 0.2 seconds, must be a click. Zero distance is the simplest case under the 10-unit drag that already counts as a click. A slow downward drag, 100 to 0 in 1.5 seconds, must also be a click, so the time limit is shown to apply in both directions and not only upward. Finally a quick 0 to 100 drag after those clicks must read "UP" again. That shows a click leaves no state behind that changes how the next drag is read. I keep to "UP", "DOWN" and "click", the only results the test already relies on, and make no guess about other directions in `eTYPE`.

The zero-length drag is the one edge that could touch an implementation detail. If `GDrag` normalised the movement vector before checking its length, a zero vector could cause trouble. Since a 10-unit drag already counts as a click, the length or time check probably comes first. A failure there would point to a real weakness.

The file's header comment lists what is covered. I will extend it to say that the blink can fire again and that self-destroy respects each object's own delay. The comment above the first drag cases stays true, so it is unchanged, and a new comment explains the three extra drags. The cloud test already asserts exactly two heights, so I leave it alone.

In every case the existing assertions keep their meaning or are extended. No check is dropped, and each new one fails for a concrete wrong implementation that would pass today.

@@ -1,7 +1,8 @@
 /*
  * Tests single scene components on fresh objects, moving time forward with Engine.Run and reading
  * Engine.Printed. It covers sound sources taken in turn, a cloud moving between two heights, a
- * colour blink, a timed self-destroy and drags read as swipes or clicks.
+ * colour blink that can fire again, a timed self-destroy that keeps each object's own delay and
+ * drags read as swipes or clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +28,14 @@
         // Sound/6.
         for (int i = 0; i < 6; i++) sound.Play(eSOUND._6_BUILD);
         Assert.Equal(6, Engine.Printed.FindAll(l => l == "Sound: Sound/6").Count);
-        Assert.Equal("Sound/6", go.transform.GetChild(0).GetComponent<AudioSource>().clip.name);
+        // Every one of the five sources must hold the clip; a sound that kept reusing a single
+        // source would leave the others without one.
+        for (int i = 0; i < 5; i++)
+        {
+            var clip = go.transform.GetChild(i).GetComponent<AudioSource>().clip;
+            Assert.NotNull(clip);
+            Assert.Equal("Sound/6", clip.name);
+        }
     }
 
     [Fact]
@@ -57,6 +65,14 @@
         Engine.Run(0.05f);
         blink.Blink();
         Assert.True(sprite.color != Color.white);
+        // Half a tenth in, the colour still holds; by 0.2 seconds in total it is white again.
+        Engine.Run(0.05f);
+        Assert.True(sprite.color != Color.white);
+        Engine.Run(0.15f);
+        Assert.True(sprite.color == Color.white);
+        // A second blink works just like the first.
+        blink.Blink();
+        Assert.True(sprite.color != Color.white);
         Engine.Run(0.2f);
         Assert.True(sprite.color == Color.white);
     }
@@ -74,6 +90,21 @@
         Assert.True(go == null);
     }
 
+    [Fact]
+    public void DestroySelfKeepsEachObjectsOwnDelay()
+    {
+        var early = Engine.Fresh("early");
+        early.AddComponent<GDestroySelf>().delay = 1f;
+        var late = new GameObject("late");
+        late.AddComponent<GDestroySelf>().delay = 2f;
+        // At 1.2 seconds only the one-second object is gone; by 2.2 seconds both are.
+        Engine.Run(1.2f);
+        Assert.True(early == null);
+        Assert.True(late != null);
+        Engine.Run(1.0f);
+        Assert.True(late == null);
+    }
+
     class Swipe : GDrag
     {
         public string last;
@@ -87,6 +118,8 @@
         var swipe = Engine.Fresh("drag").AddComponent<Swipe>();
         void Drag(float fromY, float toY, float seconds)
         {
+            // Cleared first so a drag that fires no callback cannot pass on the previous result.
+            swipe.last = null;
             swipe.OnBeginDrag(new PointerEventData { position = new Vector2(0, fromY) });
             Engine.Run(seconds);
             swipe.OnEndDrag(new PointerEventData { position = new Vector2(0, toY) });
@@ -101,5 +134,13 @@
         Assert.Equal("click", swipe.last);
         Drag(0, 100, 1.5f);
         Assert.Equal("click", swipe.last);
+        // A drag that ends where it began is a click, a slow drag down is a click as well, and a
+        // quick drag after clicks is read as a swipe again.
+        Drag(50, 50, 0.2f);
+        Assert.Equal("click", swipe.last);
+        Drag(100, 0, 1.5f);
+        Assert.Equal("click", swipe.last);
+        Drag(0, 100, 0.2f);
+        Assert.Equal("UP", swipe.last);
     }
 }
